Once a server's hello has been parsed, code holding the ClientHandshake has no single place to learn what the server chose. The protocol version, cipher suite and key share group sit in shared handshake state or in private parser fields, resumption is only a flag, and the list of extensions the server sent is not kept at all. Offer one read-only view giving version, suite, group, whether a retry came first, whether the session was resumed, and the extension types of a TLS 1.3 hello in order. It must describe only a fully parsed hello, never a retry request or an earlier handshake. The handshake itself must not change.

The ServerHello step learns almost everything worth knowing about the negotiated connection, then scatters it. Its documentation says the result goes into Engine.bun and into flags for HandshakeFlowRunner. That suits the next handshake step, but it is a poor interface for anyone who wants to ask, once the hello is done, what the server picked.

Some of the facts do not survive in a readable form. GroupId is a private short on the parser object, and the extension loop reads ExtensionType into a field that the next pass overwrites. After a hello with extensions 43 and then 51, that field holds 51 and nothing in the loop has remembered that 43 came first. Resumption is expressed as Engine.l being true, which tells a reader nothing unless they already know the convention.

I want a small object that gathers these facts, and a property on ClientHandshake that hands it out. The property has a private setter, which the nested step classes can still use because they live inside ClientHandshake. The object's own values can only be set from within itself, so outside code gets a view and not another piece of shared mutable handshake state.

The tempting alternative is to have readers pick values out of Engine.bun directly. I decide against it because bun is working state that the steps keep changing, and because the extension order would still be missing. Making the parser's own fields public is no better: that object belongs to a single step, and its fields have meaningful values only on the branch that fills them.

The moment of publication matters more than the container. I build the object at the end of each successful branch, not bit by bit while parsing. On the TLS 1.3 branch that is directly after buo becomes 30, in the else that runs only for a normal ServerHello. On the older branch it is after the resumption check, when Engine.l has its final value for this step. If parsing throws before those points, nothing half-filled is ever exposed.

A retry request travels in the same format, so it needs a deliberate answer. It asks the client to try again and does not settle a group or a connection, so the TLS 1.3 retry path publishes nothing. The fact that a retry happened is still useful, so the eventual outcome takes it from Engine.bun.HelloRetried. I rely on that flag lasting from the retry to the following hello, which is probably its purpose, since the local HelloRetryRequested is reset to false each time the step starts.

That same starting point is where I clear the previous outcome. Without the clearing, a second hello on the same ClientHandshake that fails halfway would leave the values of the first one in place, and a reader would take them for current. Clearing before the first status report, and so before anything in the step can be awaited, means the property is null while a hello is in progress, after a failed one, and after a retry request.

Numbers need some care. ReadInt16, by its name and by the short it fills in GroupId, gives signed values, so an extension type of 0xFF01 arrives as -255. Today that goes straight into ExtensionType and is only used to choose a case. I leave that field and the switch alone and record the value masked with 65535, which gives 65281, the number a protocol table lists. The TLS 1.3 suite and the group get the same mask when the outcome is built.

Take a TLS 1.3 hello with version 772, suite 0x1301, group 29 and extensions 43 and 51. Under the present lines the branch ends with buo at 30 and returns, and the only trace of the extension list is the last type read. Under the new lines it also ends with buo at 30, and the property then gives version 772, suite 4865, group 29, no resumption, and the types 43 and 51 in that order. If a retry request preceded it, the retry indicator is true as long as the flag on bun has been kept.

Now take an older hello with version 771 and suite 0xC02F whose session id is recognised. Today the step sets Engine.l, reports that it is resuming the previous session, and ends. With the change it ends in the same way and the property gives version 771, suite 49199, group 0 and resumed true. Group 0 means that this hello carries no key share group of its own, and I say so in the documentation, so that nobody reads it as a real group.

There is an asymmetry I accept. On the older branch the loop that records extension types never runs, so the list is empty there. Filling it would mean reading the extension block separately from whatever consumes it on that path, for a value nobody strictly needs. I would rather document the list as belonging to the TLS 1.3 form than risk moving the reader's position. An empty list also spares callers a null check.

Resumption can also be decided later, when HandshakeFlowRunner finds a Ticket, takes the master secret from it and sets Engine.l. If I ignored that place, the outcome would say false for a session that the rest of the state treats as resumed. So the outcome has one narrow operation that marks it as resumed, used right beside that assignment. I check for null there because the runner has no guarantee of its own that a hello was published first, and a descriptive object must never be the reason a handshake fails.

Nothing else needs to move. The reads from Input keep their order and count, the codes in buo keep their values, and the status texts are untouched. Code that builds the object with new ClientHandshake(bool server, int entities) compiles as before and simply finds one more property, null until a hello completes. The extension list uses the generic List type, so the file needs that namespace imported.

A test should feed the step a TLS 1.3 hello and check all six values, including an extension type above 32767 to pin the masking. It should send a retry request and expect null, then the real hello and expect the retry indicator. It should cover an older hello with and without a recognised session id, and the ticket path turning resumed from false to true. The last case I care about is a good hello followed by a broken one, after which the property must be null and not the first result.

@@ -7,9 +7,11 @@
  * from CryptoUtils.IsTls13Version and leaves a code in Engine.buo. HandshakeFlowRunner branches on
  * bvp and that shared state to choose which Engine steps to await. KeyScheduleStateMachine reads a
  * ClientHello in SSL2 record format, and EncryptedExtensionsSender builds and sends an
- * EncryptedExtensions message.
+ * EncryptedExtensions message. LastServerHello gives a read-only view of what the last complete
+ * ServerHello settled, so that code holding a ClientHandshake need not read the shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -17,6 +19,72 @@
 {
     internal sealed partial class ClientHandshake : HandshakeBase
     {
+        /// <summary>
+        /// What the last completely parsed ServerHello settled. It is null before the first
+        /// ServerHello, while one is being parsed, after one that failed to parse, and after a
+        /// TLS 1.3 HelloRetryRequest, which settles nothing by itself.
+        /// </summary>
+        internal ServerHelloOutcome LastServerHello { get; private set; }
+
+        /// <summary>
+        /// The choices a server made in its ServerHello. All numbers are the unsigned wire values.
+        /// </summary>
+        internal sealed class ServerHelloOutcome
+        {
+            internal ServerHelloOutcome(int version, int cipherSuite, int group, bool retried, bool resumed, IList<int> extensionTypes)
+            {
+                Version = version;
+                CipherSuite = cipherSuite;
+                Group = group;
+                Retried = retried;
+                Resumed = resumed;
+                ExtensionTypes = extensionTypes;
+            }
+
+            /// <summary>
+            /// The negotiated version, for example 771 for TLS 1.2 or 772 for TLS 1.3.
+            /// </summary>
+            internal int Version { get; private set; }
+
+            /// <summary>
+            /// The id of the selected cipher suite, for example 49199 for 0xC02F.
+            /// </summary>
+            internal int CipherSuite { get; private set; }
+
+            /// <summary>
+            /// The group of the server's key share. It is 0 when the ServerHello carried no key
+            /// share, which is always so before TLS 1.3.
+            /// </summary>
+            internal int Group { get; private set; }
+
+            /// <summary>
+            /// True when the server sent a HelloRetryRequest before this ServerHello.
+            /// </summary>
+            internal bool Retried { get; private set; }
+
+            /// <summary>
+            /// True when an earlier session is resumed, either through its session id or through a
+            /// ticket. The ticket case is known only after the ServerHello, so this can still turn
+            /// from false to true when HandshakeFlowRunner runs.
+            /// </summary>
+            internal bool Resumed { get; private set; }
+
+            /// <summary>
+            /// The types of all extensions in a TLS 1.3 ServerHello, in the order the server sent
+            /// them and including types that the parser skips. The list is read-only, and it is
+            /// empty for older versions, whose extensions are not recorded.
+            /// </summary>
+            internal IList<int> ExtensionTypes { get; private set; }
+
+            /// <summary>
+            /// Records that the session turned out to be resumed after the ServerHello was parsed.
+            /// </summary>
+            internal void MarkResumed()
+            {
+                Resumed = true;
+            }
+        }
+
         private sealed partial class KeyScheduleStateMachine : IAsyncStateMachine
         {
             /// <summary>
@@ -334,6 +402,12 @@
                 {
                     Engine.bun.MasterSecret = Ticket.GetMasterSecret();
                     Engine.l = true;
+                    // The ServerHello was published before the ticket was used, so its outcome is
+                    // brought in line with Engine.l here.
+                    if (Engine.LastServerHello != null)
+                    {
+                        Engine.LastServerHello.MarkResumed();
+                    }
                     Engine.IC(Engine.bun);
                     await Engine.pr();
                     await Engine.IH(Engine.bun);
@@ -370,7 +444,8 @@
 
         /// <summary>
         /// Parses a ServerHello, or a HelloRetryRequest sent in the same format. The result goes
-        /// into Engine.bun and into the flags that HandshakeFlowRunner reads.
+        /// into Engine.bun and into the flags that HandshakeFlowRunner reads. A completely parsed
+        /// ServerHello is also summarised in Engine.LastServerHello.
         /// </summary>
         private sealed class ServerHelloProcessor : IAsyncStateMachine
         {
@@ -398,6 +473,10 @@
             private int ExtensionIndex;
             private int CipherIndex;
             private int ExtensionsRemaining;
+            /// <summary>
+            /// Unsigned types of the TLS 1.3 extensions read so far, in the order they arrived.
+            /// </summary>
+            private List<int> ExtensionTypes;
             private short GroupId;
             private short KeyLength;
             private byte[] KeyExchangeKey;
@@ -467,6 +546,10 @@
             private async Task RunAsync()
             {
                 HelloRetryRequested = false;
+                // The outcome of an earlier ServerHello is dropped first, so a failure below cannot
+                // leave it looking current.
+                Engine.LastServerHello = null;
+                ExtensionTypes = new List<int>();
                 Engine.ReportSslStatus("ServerHello message received");
                 // A nonzero buo causes Engine.IV to be awaited with the message name before any
                 // field is read.
@@ -573,6 +656,9 @@
                         {
                             ExtensionType = Input.ReadInt16();
                             ExtensionDataLength = Input.ReadInt16();
+                            // The type is recorded as unsigned, so 0xFF01 is kept as 65281 and not
+                            // as -255.
+                            ExtensionTypes.Add(ExtensionType & 65535);
                             ExtensionTypeCode = ExtensionType;
                             switch (ExtensionTypeCode)
                             {
@@ -694,6 +780,16 @@
                         // buo becomes 30 only for a normal ServerHello in this branch. A retry
                         // leaves buo unchanged here.
                         Engine.buo = 30;
+                        // Only a normal ServerHello is published. HelloRetried is read from bun
+                        // because the local flag covers the current message alone. Resumption is
+                        // false, since this branch accepts no pre-shared key.
+                        Engine.LastServerHello = new ServerHelloOutcome(
+                            Version,
+                            CipherSuiteId & 65535,
+                            GroupId & 65535,
+                            Engine.bun.HelloRetried,
+                            false,
+                            ExtensionTypes.AsReadOnly());
                     }
                     return;
                 }
@@ -784,6 +880,16 @@
                         Engine.ReportSslStatus("Resuming previous SSL session.");
                     }
                 }
+                // Engine.l now has its final value for this step. Versions before TLS 1.3 have no
+                // key share in the ServerHello, so the group is 0, and ExtensionTypes is still
+                // empty because the loop that fills it belongs to the other branch.
+                Engine.LastServerHello = new ServerHelloOutcome(
+                    Version,
+                    NegotiatedCipher,
+                    0,
+                    Engine.bun.HelloRetried,
+                    Engine.l,
+                    ExtensionTypes.AsReadOnly());
             }
 
             void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
